The online table in the highscore tests always starts from the same three scores, so some behaviour can't be checked properly. A reload that quietly seeded again would bring back the very names it should have read from disk, and a seed leaking into the local table would sit unnoticed in the middle. Let each test decide which online scores its storage starts with, including none at all, and keep today's three as the default. Use that to cover the order of a seeded table, ties with a seed, an empty start, and seeds that are or aren't saved.

SeedingStorage hard-codes its online scores: LoadDefaultOnlineScores adds b at 200, a at 300 and c at 100, and Attach offers only the autosave flag. Every storage a test builds through that helper therefore begins with the same defaults. That is fine for a first look at sorting, but it leaves several questions about the online table that a test cannot put sharply, because the starting state is never the test's own.

The reload test is the clearest case. It saves one storage and then calls Attach() again, and that second call is equipped with the same a, b and c as the first. If the fresh storage consulted its defaults and combined them with the file, dropping duplicates, the result could look the same as an honest load. The seeds need to differ between the two storages before the names can say where they came from.

Concretely, the second storage today would seed a, b and c, which are names the first one already wrote. With the second storage given a single "reseed" at 99999 instead, any seeding during the reload puts a name in the online table that no saved table holds, and at a value far above the default 300. The expectation for the online names, which should be unaffected, then fails plainly if seeding takes place.

The local table test has a similar blind spot. Its top four are p1050, p1000, tie and p950, while the highest default seed is a at 300. A seed leaking into the local table would land well below those four, and the check that p20 is gone would not notice either. With one seed at 5000, a leak would make the top four seed, p1050, p1000 and tie, so the existing assertion catches it. I also want to state the rule directly: "seed" is absent from the local names, and the online table still holds nothing else after all the local adds.

The natural shape is an optional argument on Attach. Null means the usual three, so Attach() and Attach(true) keep their meaning, and an empty array means a table with nothing in it. That distinction rules out a params array, where a call with no seeds and a call asking for none would look identical. It also beats a separate Storage subclass per scenario, which would repeat the override and its lock just to vary data.

How the seeds reach the storage needs some care. The obvious route is a constructor argument stored in a field, but a C# constructor body runs after the base constructor. If Storage asks for its defaults while it is being constructed, the field would still be null. I don't want the helper to depend on when that call happens, so Attach puts the seeds in a static member of SeedingStorage before it invokes AttachInternal.

A static in a test class deserves suspicion, yet here it is contained. Attach assigns it on every call, falling back to the defaults when nothing is passed, so one test's choice cannot survive into the next storage. Storage.Instance is process-wide already, and xunit runs the tests of one class one after another, so this adds no new sharing of a kind these tests don't already live with.

The default scores move into a small method that returns a new array each time. Their order stays b, a, c, because the value of those defaults is that they go in unsorted. The note about that order belongs with the scores, and the summary on SeedingStorage has to stop claiming there are always three. The description at the top of the file needs the same correction.

With that in place, the first new case is ordering. The existing check expecting a, online, b, c runs with the 250-point score already in the table, so it can't separate sorting at query time or on load from sorting triggered by an online add. I want three insertion orders of 300, 200 and 100 to read back as s300, s200, s100 with no add at all. Asking for two entries should give the first two, so the count argument is pinned for the online query as well.

Ties come next. Seeds "first" at 300 and "last" at 100, followed by an online "tie" at 300, should read first, tie, last. The local test already settles this rule with p1000 and tie, and an earlier holder shouldn't lose its place in the online table either. The two tables probably share their ordering code, but that still has to be checked, and this test is how it gets checked.

The empty start matters because there is nothing for a new score to be compared with. A LOCAL_ONLY score of 40 should leave the online names empty and raise nothing. An ONLINE score of 30 should then be the only entry and raise NewOnlineHighscoreFound once. Under the present helper that state cannot be reached at all. I use a counter for the event, since a repeated notification would be as wrong as a missing one.

Saving needs both halves. For the saved half, the seed "Vet" carries its own date and distinct numbers, and only a local score is added before StartSaving. A fresh storage with the default seeds must then return just Vet, with Date, Score, Duration and Completion unchanged. Getting a, b and c instead would mean the online table was not written, or not read. Comparing the fields as well as the name shows that the date and the three numbers came back too.

For the unsaved half, one storage starts with "old" at 10 and the next with "new" at 20, with autosave off and no call to StartSaving. Each should show only its own seed. This guards the opposite mistake, where merely attaching a storage writes its defaults to disk and later defaults are ignored. I expect this to hold, but it rests on Storage not saving as a side effect of seeding.

Many of these cases need the online names with every filter null and a count of 100, so a short OnlineNames helper next to Attach keeps them readable. The older tests can keep their full queries, since rewriting them would say nothing new. Everything stays in the test code: the storage itself is not touched, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the Highscores2 Storage singleton against a fresh temporary data folder for each test.
- * Each test attaches a storage whose online table is seeded with three scores out of order. It
+ * Each test attaches a storage whose online table is seeded with three scores out of order, or
+ * with the scores that the test picks itself, which can be none at all. It
  * adds scores with a network status and checks what the local and online queries return and the
  * online event. It also covers saving and reloading, autosave, the data folder fallbacks and the
  * session search status text. The constructor sets BOMBER_DATA_DIR before any Attach, and Dispose
@@ -53,22 +54,35 @@
             }
         }
 
-        /// <summary>Seeds three online scores out of order, like BomberStorage's defaults.</summary>
+        /// <summary>Seeds the online table with the scores in Seeds, in the order given.</summary>
         private class SeedingStorage : Storage
         {
             /// <summary>
-            /// The seeds are added in the order b 200, a 300, c 100, so a query that returns a, b,
-            /// c shows that the table was sorted and not read back in insertion order.
+            /// Attach sets this before it builds each storage. It is static so that the seeds are
+            /// in place however early the base class asks for them, its constructor included.
             /// </summary>
+            public static Highscore[] Seeds;
+
             protected override void LoadDefaultOnlineScores()
             {
                 lock (onlineHighscores)
                 {
-                    onlineHighscores.Add(Score("b", 200));
-                    onlineHighscores.Add(Score("a", 300));
-                    onlineHighscores.Add(Score("c", 100));
+                    foreach (Highscore seed in Seeds)
+                    {
+                        onlineHighscores.Add(seed);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Three scores out of order, like BomberStorage's defaults. They come in the order b 200,
+        /// a 300, c 100, so a query that returns a, b, c shows that the table was sorted and not
+        /// read back in insertion order.
+        /// </summary>
+        private static Highscore[] DefaultSeeds()
+        {
+            return new[] { Score("b", 200), Score("a", 300), Score("c", 100) };
         }
 
         /// <summary>
@@ -82,13 +96,21 @@
 
         /// <summary>
         /// Each call builds a new SeedingStorage through the factory, and that storage becomes
-        /// Storage.Instance, as the reload test asserts. The autosave flag defaults to off.
-        /// </summary>
-        private static Storage Attach(bool a_autosave = false)
-        {
+        /// Storage.Instance, as the reload test asserts. The autosave flag defaults to off. Leaving
+        /// out the seeds gives the three default ones, and an empty array gives no seeds at all.
+        /// </summary>
+        private static Storage Attach(bool a_autosave = false, Highscore[] a_seeds = null)
+        {
+            SeedingStorage.Seeds = a_seeds ?? DefaultSeeds();
             return Storage.AttachInternal(null, a_autosave, () => new SeedingStorage());
         }
 
+        /// <summary>The names in the online table, unfiltered and in the order returned.</summary>
+        private static string[] OnlineNames(Storage a_storage)
+        {
+            return Names(a_storage.QueryOnlineHighscores(null, null, null, null, null, 100));
+        }
+
         private static string[] Names(Highscore[] a_highscores)
         {
             return a_highscores.Select(h => h.Gamertag).ToArray();
@@ -100,7 +122,9 @@
         [Fact]
         public void LocalTableIsBestFirstAndCutAtTheMax()
         {
-            Storage storage = Attach();
+            // The online seed beats every local score below, so if it leaked into the local table
+            // it would take first place there.
+            Storage storage = Attach(a_seeds: new[] { Score("seed", 5000) });
             int[] points = { 500, 100, 900, 300, 700, 200, 800, 400, 600, 1000, 50, 150, 250, 350, 450, 550, 650, 750, 850, 950, 1050, 20 };
             foreach (int p in points)
             {
@@ -118,6 +142,9 @@
             Assert.Equal(new[] { "p1050", "p1000", "tie", "p950" }, Names(all).Take(4));
             // p20 is the lowest of the 23 scores, so it is the one the cut is expected to drop.
             Assert.DoesNotContain("p20", Names(all));
+            // The two tables stay apart: the seed is only online, and the local adds are not.
+            Assert.DoesNotContain("seed", Names(all));
+            Assert.Equal(new[] { "seed" }, OnlineNames(storage));
             // A count of 5 must return exactly the first five entries of the full table.
             Assert.Equal(Names(all).Take(5), Names(storage.QueryLocalHighscores(null, null, null, null, null, 5)));
         }
@@ -146,6 +173,47 @@
             Assert.Equal(new[] { "a", "online", "b", "c" }, Names(storage.QueryOnlineHighscores(null, null, null, null, null, 100)));
             // The local table holds scores of both statuses, best first: 5000 before 250.
             Assert.Equal(new[] { "local", "online" }, Names(storage.QueryLocalHighscores(null, null, null, null, null, 100)));
+        }
+
+        /// <summary>
+        /// No score is added here, so the order cannot come from a sort that only an add triggers.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 200, 100)]
+        [InlineData(100, 200, 300)]
+        [InlineData(200, 300, 100)]
+        public void SeededTableReadsBestFirstBeforeAnyAdd(int a_first, int a_second, int a_third)
+        {
+            int[] points = { a_first, a_second, a_third };
+            Storage storage = Attach(a_seeds: points.Select(p => Score("s" + p, p)).ToArray());
+            Assert.Equal(new[] { "s300", "s200", "s100" }, OnlineNames(storage));
+            // A count of 2 must return the best two, not the two that were seeded first.
+            Assert.Equal(new[] { "s300", "s200" }, Names(storage.QueryOnlineHighscores(null, null, null, null, null, 2)));
+        }
+
+        [Fact]
+        public void OnlineScoreTyingASeedRanksAfterIt()
+        {
+            Storage storage = Attach(a_seeds: new[] { Score("first", 300), Score("last", 100) });
+            storage.AddHighscore(Score("tie", 300), ENetworkStatus.ONLINE);
+            // As in the local table, an equal score does not push ahead of an earlier one.
+            Assert.Equal(new[] { "first", "tie", "last" }, OnlineNames(storage));
+        }
+
+        [Fact]
+        public void FirstOnlineScoreFillsAnEmptyTable()
+        {
+            Storage storage = Attach(a_seeds: new Highscore[0]);
+            int raised = 0;
+            storage.NewOnlineHighscoreFound += (sender, e) => raised++;
+
+            storage.AddHighscore(Score("local", 40), ENetworkStatus.LOCAL_ONLY);
+            Assert.Empty(OnlineNames(storage));
+            Assert.Equal(0, raised);
+
+            storage.AddHighscore(Score("online", 30), ENetworkStatus.ONLINE);
+            Assert.Equal(new[] { "online" }, OnlineNames(storage));
+            Assert.Equal(1, raised);
         }
 
         [Fact]
@@ -176,7 +244,9 @@
             // load them.
             storage.StartSaving();
 
-            Storage reloaded = Attach();
+            // This storage has a seed of its own that was never saved, so "reseed" would turn up in
+            // the online table if the reload seeded again.
+            Storage reloaded = Attach(a_seeds: new[] { Score("reseed", 99999) });
             Assert.NotSame(storage, reloaded);
             Assert.Same(reloaded, Storage.Instance);
             Highscore[] local = reloaded.QueryLocalHighscores(null, null, null, null, null, 100);
@@ -186,6 +256,29 @@
             Assert.Equal((saved.Date, saved.Score, saved.Duration, saved.Completion), (local[0].Date, local[0].Score, local[0].Duration, local[0].Completion));
             // The three seeded scores came back from the file and were not seeded a second time.
             Assert.Equal(new[] { "Ace", "a", "b", "c" }, Names(reloaded.QueryOnlineHighscores(null, null, null, null, null, 100)));
+        }
+
+        [Fact]
+        public void ChosenSeedsAreSavedWithTheOnlineTable()
+        {
+            Highscore seed = new Highscore(new DateTime(2010, 2, 3, 4, 5, 6), "Vet", "", 5, 777, 6, "");
+            Storage storage = Attach(a_seeds: new[] { seed });
+            // Only a local score is added, so the online table holds nothing but the seed.
+            storage.AddHighscore(Score("home", 10), ENetworkStatus.LOCAL_ONLY);
+            storage.StartSaving();
+
+            // The default seeds a, b and c must not appear, since a saved table exists.
+            Highscore[] online = Attach().QueryOnlineHighscores(null, null, null, null, null, 100);
+            Assert.Equal(new[] { "Vet" }, Names(online));
+            Assert.Equal((seed.Date, seed.Score, seed.Duration, seed.Completion), (online[0].Date, online[0].Score, online[0].Duration, online[0].Completion));
+        }
+
+        [Fact]
+        public void UnsavedSeedsGiveWayToTheNextSeeds()
+        {
+            // Seeding alone must not write a file, or the second storage would load "old".
+            Assert.Equal(new[] { "old" }, OnlineNames(Attach(a_seeds: new[] { Score("old", 10) })));
+            Assert.Equal(new[] { "new" }, OnlineNames(Attach(a_seeds: new[] { Score("new", 20) })));
         }
 
         [Fact]
